Stock balances can only be computed for every item of a company at once. A report that needs quantity and value for a handful of items must have the whole company costed and then throw most of it away. The costing-method comparison does accept a set of item ids, yet it still reads every company item before narrowing. We want balances for a chosen set of items, following the comparison's rules for empty, unknown and foreign ids, and we want both calculations to read only the chosen items when the selection is reasonably small. Existing whole-company results must stay the same.

ComputePerItemBalancesAsync takes a company, a date and an optional method override, and nothing that says which items matter. It reads every stock item of the company, loads the costing settings and the movement trail, and replays each item through StockCostingEngine.Compute. For a whole-company valuation that is right. For a caller interested in a few items it is mostly wasted work, and the caller also has to filter the dictionary afterwards.

ComputeComparisonAsync already has the idea of a selection, but it honours it late. The items query filters on the company only, and the id check sits in the foreach, after all rows are in memory. The comment there says so openly. So the selection saves the replays but not the read, and each row read carries StandardCostsJson, which is probably the heaviest column in the projection.

Take a company with 5000 items and a selection of 3. Today the comparison materialises 5000 rows and uses 3 of them. The balances method has no selection at all, so it reads 5000 rows, runs Compute 5000 times, and leaves the caller to discard 4997 entries. With the selection applied in the query, both read 3 rows, and the balances path calls Compute 3 times.

The need is therefore one thing with two faces: balances must accept a selection, and a selection must reach the database. I treat them together because they should obey the same rules. A report that shows balances next to a method comparison would be confusing if the two disagreed about what an unknown id means.

For the public surface I prefer a separately named method, ComputeSelectedItemBalancesAsync, to an overload of the existing name. The documentation comments refer to ComputePerItemBalancesAsync by bare name in a cref, and a second overload would make that reference ambiguous, here and possibly in other files. A distinct name also says at the call site that the result is partial. The existing method keeps its signature and its meaning.

I also considered an optional nullable id set on the existing method, with null meaning everything. That makes null and empty mean opposite things in a public call, which is an easy mistake for a report with an optional filter. I keep that convention inside a private core, ComputeBalancesCoreAsync, where only two callers exist: the whole-company method passes null, and the selected-items method passes its set after handling the empty case itself.

An empty selection must give an empty result, never the whole company. ComputeComparisonAsync already returns before any query in that case, and the new method does the same. This is the most important edge to get right, because a mistake there would not fail; it would quietly return far more than was asked for.

Pushing ids into SQL raises the question of size. A user can select nearly everything, and depending on the provider a very long list becomes a very long parameter list. I cap the filter at 1000 ids through MaxIdsInItemsQuery. A selection of exactly 1000 goes into the query; one of 1001 reads the company's items and is narrowed in memory, which is how the comparison works today for every size. Splitting into chunks would be the alternative, but it costs several round trips, and for a selection that large a single company-wide read is reasonable and keeps the one-query character of this code.

The helper ToQueryIds makes that decision in one place and returns either a list or null. It copies the set into a List<Guid> because Contains on a list is the form EF Core reliably translates, whereas I would rather not depend on how it treats the interface method of IReadOnlySet<Guid>. The company condition stays in front of the id condition in both methods, so an id from another company can never bring in a row.

After loading, both methods drop anything outside the selection with RemoveAll. For a small selection this removes nothing; for a large one it is the actual filter. Doing it unconditionally avoids a branch that has to mirror the limit. It also means the check for zero items sees the final set, so a selection made up only of unknown ids stops there. Today the comparison goes on to load settings and movements in that situation and still returns an empty dictionary; afterwards it returns the same empty dictionary without those two loads.

The movement trail is the part I leave alone. LoadMovementsAsync is called with the company and the date and takes no item filter, so a small selection still pays for the company's movements. Narrowing it would mean changing that loader, which probably serves other calculations as well, and that deserves its own look. I state this in the documentation of the new method so that nobody assumes the whole cost shrinks with the selection.

The costing itself does not move. The method is still the override when given and otherwise resolved from the item and the company, the cost input is built from the same fields, and an item without movements is still valued from its opening balance. Two comments in that loop speak of the whole company and of every company item, which would no longer hold when a selection is passed, so I reword them to speak of items in scope. The comparison's comment about filtering in memory after loading everything goes away for the same reason.

Existing callers should see nothing new. No public signature changes, and CompareStockCostingQuery, which I know calls into this class, needs no adjustment. The order in which entries land in the dictionaries may follow a different query plan, but neither items query has ever specified an order, so nobody can rightly rely on one.

Tests should pin down that the selected balances equal the matching entries of the whole-company result, for a null override and for an explicit one, and include an item that has only an opening balance. They should cover an empty set, a set mixing one valid id with an unknown id and an id of another company, and a set with no valid id at all. Selections of 1000 and 1001 ids are worth a case each for both calculations, since the two sides of the limit take different routes to what must be the same answer. It still has to be checked against the real provider that the id filter translates as expected.

@@ -6,11 +6,18 @@
 namespace BranoRel.Application.Features.Reports.Common;
 
 /// <summary>
-/// Computes per-item stock values as of a date (spec §7.6). Each item is costed
+/// Computes per-item stock values as of a date (spec §7.6), for a whole company or for a chosen
+/// set of its items. Each item is costed
 /// independently via <see cref="StockCostingEngine.Compute"/> using its resolved costing method.
 /// </summary>
 public static partial class StockValuationCalculator
 {
+    /// <summary>
+    /// Largest selection sent to the database as an id filter. A larger one reads all company items
+    /// and is narrowed in memory, so the id list in the query stays bounded.
+    /// </summary>
+    private const int MaxIdsInItemsQuery = 1000;
+
     /// <summary>
     /// For every item of the company: <c>Key</c> item id → (asOf quantity, value) computed
     /// from its opening balance + the movement trail up to <paramref name="asOf"/>, using
@@ -27,9 +34,52 @@
         StockCostingMethod? methodOverride,
         CancellationToken cancellationToken)
     {
+        return await ComputeBalancesCoreAsync(db, companyId, null, asOf, methodOverride, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as <see cref="ComputePerItemBalancesAsync"/>, but only for the company's items whose id is
+    /// in <paramref name="itemIds"/>. Ids that are unknown or belong to another company yield no entry;
+    /// an empty <paramref name="itemIds"/> yields an empty result.
+    ///
+    /// <para>The movement trail is still loaded for the whole company (<see cref="LoadMovementsAsync"/>);
+    /// what shrinks with the selection is the number of items read and replayed.</para>
+    /// </summary>
+    public static async Task<Dictionary<Guid, (decimal Quantity, decimal Value)>> ComputeSelectedItemBalancesAsync(
+        IApplicationDbContext db,
+        Guid companyId,
+        IReadOnlySet<Guid> itemIds,
+        DateOnly asOf,
+        StockCostingMethod? methodOverride,
+        CancellationToken cancellationToken)
+    {
+        // Nothing selected means nothing valued; it must never widen to the whole company.
+        if (itemIds.Count == 0)
+            return new Dictionary<Guid, (decimal Quantity, decimal Value)>();
+
+        return await ComputeBalancesCoreAsync(db, companyId, itemIds, asOf, methodOverride, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of the balance methods; a null <paramref name="itemIds"/> means every company item.
+    /// </summary>
+    private static async Task<Dictionary<Guid, (decimal Quantity, decimal Value)>> ComputeBalancesCoreAsync(
+        IApplicationDbContext db,
+        Guid companyId,
+        IReadOnlySet<Guid>? itemIds,
+        DateOnly asOf,
+        StockCostingMethod? methodOverride,
+        CancellationToken cancellationToken)
+    {
         var itemsQuery = db.StockItems
             .AsNoTracking()
-            .Where(s => s.CompanyId == companyId)
+            .Where(s => s.CompanyId == companyId);
+
+        var queryIds = ToQueryIds(itemIds);
+        if (queryIds is not null)
+            itemsQuery = itemsQuery.Where(s => queryIds.Contains(s.Id));
+
+        var items = await itemsQuery
             .Select(s => new
             {
                 s.Id,
@@ -38,12 +88,15 @@
                 s.PurchaseRate,
                 s.CostingMethod,
                 s.StandardCostsJson
-            });
-
-        var items = await itemsQuery.ToListAsync(cancellationToken);
+            })
+            .ToListAsync(cancellationToken);
+
+        // A selection too large for the id filter was read together with the rest of the company.
+        if (itemIds is not null)
+            items.RemoveAll(i => !itemIds.Contains(i.Id));
 
         var result = new Dictionary<Guid, (decimal Quantity, decimal Value)>();
-        // With no items the settings and movements queries are skipped entirely; the result is
+        // With no items in scope the settings and movements queries are skipped entirely; the result is
         // then an empty dictionary, never null.
         if (items.Count == 0)
             return result;
@@ -55,11 +108,11 @@
         foreach (var item in items)
         {
             // A non-null override replaces both the item's own method and the company default for
-            // every item, so one call values the whole company under a single method.
+            // every item, so one call values all items in scope under a single method.
             var method = methodOverride ?? StockCostingEngine.Resolve(item.CostingMethod, companyMethod);
             var input = ToCostInput(item.OpeningStockQty, item.OpeningStockRate, item.PurchaseRate, item.StandardCostsJson);
             // Items with no movements up to asOf are still valued from their opening balance
-            // alone, so every company item appears in the result.
+            // alone, so every item in scope appears in the result.
             var movements = movementsByItem.GetValueOrDefault(item.Id) ?? new List<StockMovementEvent>();
             var computed = StockCostingEngine.Compute(method, input, movements, asOf, fyStartMonth);
             // Indexer assignment rather than Add, so a repeated id would overwrite instead of
@@ -69,6 +122,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Ids to filter on in the items query, or <c>null</c> when the query reads the whole company: no
+    /// selection was given, or it exceeds <see cref="MaxIdsInItemsQuery"/>.
+    /// </summary>
+    private static List<Guid>? ToQueryIds(IReadOnlySet<Guid>? itemIds) =>
+        itemIds is not null && itemIds.Count <= MaxIdsInItemsQuery ? itemIds.ToList() : null;
 
     /// <summary>
     /// Per-item valuation under EVERY costing method at once, on ONE set of batched queries:
@@ -95,6 +155,10 @@
         var itemsQuery = db.StockItems
             .AsNoTracking()
             .Where(s => s.CompanyId == companyId);
+
+        var queryIds = ToQueryIds(itemIds);
+        if (queryIds is not null)
+            itemsQuery = itemsQuery.Where(s => queryIds.Contains(s.Id));
 
         var items = await itemsQuery
             .Select(s => new
@@ -107,14 +171,18 @@
             })
             .ToListAsync(cancellationToken);
 
+        // Ids from another company or unknown ids simply produce no entry rather than an error; a
+        // selection too large for the id filter is narrowed here.
+        items.RemoveAll(i => !itemIds.Contains(i.Id));
+        if (items.Count == 0)
+            return result;
+
         // Only the fiscal-year start month matters here, because every method in All is computed
         // explicitly and the company's default method is never consulted.
         var (_, fyStartMonth) = await LoadCostingSettingsAsync(db, companyId, cancellationToken);
         var movementsByItem = await LoadMovementsAsync(db, companyId, asOf, cancellationToken);
 
-        // The id filter runs in memory after all company items are loaded, so ids from another
-        // company or unknown ids simply produce no entry rather than an error.
-        foreach (var item in items.Where(i => itemIds.Contains(i.Id)))
+        foreach (var item in items)
         {
             var input = ToCostInput(item.OpeningStockQty, item.OpeningStockRate, item.PurchaseRate, item.StandardCostsJson);
             var movements = movementsByItem.GetValueOrDefault(item.Id) ?? new List<StockMovementEvent>();
